When an undo or redo rebuilds the remote alarms list, a device's availability is judged only against the first alarm configuration in its data source's last browse result. If the data source reports alarm configurations for several applications and the device uses one that is not first, its application, classes and groups all show as unavailable although they were browsed. They should be judged against the configuration of the device's own application, wherever it stands in the result. A device whose application was not browsed must still show as unavailable. This matters because the marking misleads users about working devices.

Both Undo and Redo walk LastAdditionalBrowseInfoResult of the matching data source, take the first entry that is an IAlarmConfigInfo, read its classes and groups, and break. Only after that does the AddChild call for the application node compare aci.Application with remoteDevice.AlarmConfiguration.Application. So the choice of configuration ignores the application, and the comparison can only reject what was already chosen. The browse result is a collection and nothing in the loop limits it to one alarm configuration, so the case of several applications is legitimate input that the code handles badly.

Take a browse result holding a configuration for App1 with the class Error, followed by one for App2 with the class Warning, and a device configured for App2 with the classes Warning and Obsolete. Today aci is the App1 entry, App1 differs from App2, and the application node is added with the unavailable argument true. The name list is also the wrong one: alarmClasses holds Error, so even Warning has no match in it. The existing comment in Undo says these names are what availability is judged by, so the class nodes are wrong for the same reason.

With the lookup keyed on the application, the same input gives the App2 entry. The comparison in the AddChild call is then false, so the application node is available, and alarmClasses holds Warning. Warning should come out available and Obsolete unavailable, assuming the code that adds the class nodes goes on matching by name as the comment suggests. That is the distinction a user needs from the marking: one class is really gone and the other is fine.

The smallest alternative is to add the application condition to the type test inside each loop. It would work, but the selection rule would then live in two nested loops that have to stay identical, and undo and redo disagreeing about availability would be an unpleasant bug. I prefer one private helper, FindAlarmConfigInfo, that both methods call. It takes the data source and a condition, so the comparison stays at the call site against the same remoteDevice that the AddChild call reads, and the helper need not fix the type of Application in its signature. Merging the classes and groups of all configurations is not an option either, since a class browsed under App1 would then make a missing App2 class look present.

If no entry has the right application, the helper returns null instead of falling back to the first one. That does not change the marking of the application node: aci == null already makes it unavailable, just as a differing application does today. The class and group arrays are then null, which is also what they are now when nothing was browsed. A fallback would only hand over names from a foreign application. The second half of the condition in the AddChild call can no longer be true when aci is set, but it is harmless, so I leave that line alone.

The other edges keep their outcome. A missing data source or a null LastAdditionalBrowseInfoResult gives null, as before. Entries of other kinds are skipped by OfType, which passes over null entries just as the type test does. With a single configuration for the right application, or with several where the right one comes first, the same entry is picked as today. If two entries carry the same application, the first of them wins, so order still decides between equals. GetAlarmClasses and GetAlarmGroups are now called only on the matching configuration.

The editor creates this action with itself, the old nodes and the new data sources, and the constructor needs no change for this. Two comments do: the one in Undo that says only the first IAlarmConfigInfo counts becomes false, and the summary at the top should say which configuration in the browse result is consulted.

A test should use a data source with two configurations and a device on the second, and check the application node, one browsed class and one absent class after both Redo and Undo. It should repeat this with the order reversed and expect the same marking, and it should include a device whose application appears in neither configuration, with everything below it unavailable. Groups deserve the same check as classes, because their names come from the same lookup.

@@ -5,7 +5,8 @@
  * application node and its alarm classes and groups. Undo rebuilds from the saved tree nodes,
  * while Redo rebuilds from the selected data sources, skips any whose transmitted information is
  * invalid and warns about those afterwards. Each rebuilt node is marked unavailable according to
- * the matching data source's last browse result.
+ * the matching data source's last browse result, in which the alarm configuration of the device's
+ * own application is consulted.
  */
 using System;
 using System.Collections.Generic;
@@ -77,25 +78,11 @@
 						RemoteDeviceTreeTableNode rdtNode = _editor.RemoteAlarmsModel.AddNode(remoteDevice, dataSourceObject == null);
 						_editor.RemoteAlarmsView.GetViewNode(rdtNode).Expand();
 						
-						IAlarmConfigInfo aci = null;
-						IAlarmClassInfo[] alarmClasses = null;
-						IAlarmGroupInfo[] alarmGroups = null;
-						
-						// Only the first IAlarmConfigInfo of the last browse result supplies the
-						// class and group names used below to judge availability.
-						if (dataSourceObject != null && dataSourceObject.LastAdditionalBrowseInfoResult != null)
-						{
-							foreach (IAdditionalBrowseInfo alarmBrowseInfo in dataSourceObject.LastAdditionalBrowseInfoResult)
-							{
-								if (alarmBrowseInfo is IAlarmConfigInfo)
-								{
-									aci = (IAlarmConfigInfo)alarmBrowseInfo;
-									alarmClasses = aci.GetAlarmClasses();
-									alarmGroups = aci.GetAlarmGroups();
-									break;
-								}
-							}
-						}
+						// The browsed alarm configuration of the device's own application supplies
+						// the class and group names used below to judge availability.
+						IAlarmConfigInfo aci = FindAlarmConfigInfo(dataSourceObject, x => x.Application == remoteDevice.AlarmConfiguration.Application);
+						IAlarmClassInfo[] alarmClasses = aci != null ? aci.GetAlarmClasses() : null;
+						IAlarmGroupInfo[] alarmGroups = aci != null ? aci.GetAlarmGroups() : null;
 						/* Add application node */
 						RemoteApplicationTreeTableNode appNode = rdtNode.AddChild(remoteDevice.AlarmConfiguration, aci == null || aci.Application != remoteDevice.AlarmConfiguration.Application);
 						/* Add alarm classes if exist */
@@ -173,23 +160,9 @@
 						RemoteDeviceTreeTableNode rdtNode = _editor.RemoteAlarmsModel.AddNode(remoteDevice, dataSourceObject == null);
 						_editor.RemoteAlarmsView.GetViewNode(rdtNode).Expand();
 						
-						IAlarmConfigInfo aci = null;
-						IAlarmClassInfo[] alarmClasses = null;
-						IAlarmGroupInfo[] alarmGroups = null;
-						
-						if (dataSourceObject != null && dataSourceObject.LastAdditionalBrowseInfoResult != null)
-						{
-							foreach (IAdditionalBrowseInfo alarmBrowseInfo in dataSourceObject.LastAdditionalBrowseInfoResult)
-							{
-								if (alarmBrowseInfo is IAlarmConfigInfo)
-								{
-									aci = (IAlarmConfigInfo)alarmBrowseInfo;
-									alarmClasses = aci.GetAlarmClasses();
-									alarmGroups = aci.GetAlarmGroups();
-									break;
-								}
-							}
-						}
+						IAlarmConfigInfo aci = FindAlarmConfigInfo(dataSourceObject, x => x.Application == remoteDevice.AlarmConfiguration.Application);
+						IAlarmClassInfo[] alarmClasses = aci != null ? aci.GetAlarmClasses() : null;
+						IAlarmGroupInfo[] alarmGroups = aci != null ? aci.GetAlarmGroups() : null;
 						/* Add application node */
 						RemoteApplicationTreeTableNode appNode = rdtNode.AddChild(remoteDevice.AlarmConfiguration, aci == null || aci.Application != remoteDevice.AlarmConfiguration.Application);
 						/* Add alarm classes if exist */
@@ -244,5 +217,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the first alarm configuration in the data source's last browse result that meets
+		/// the condition, or null if there is none or nothing was browsed.
+		/// </summary>
+		private static IAlarmConfigInfo FindAlarmConfigInfo(IDataSourceObject dataSourceObject, Func<IAlarmConfigInfo, bool> condition)
+		{
+			if (dataSourceObject == null || dataSourceObject.LastAdditionalBrowseInfoResult == null)
+			{
+				return null;
+			}
+			return dataSourceObject.LastAdditionalBrowseInfoResult.OfType<IAlarmConfigInfo>().FirstOrDefault(condition);
+		}
 	}
 }
